When the guestbook page tests fail, they say little about why. If serve.sh is missing or exits badly, the fixture reports only an exit code, with no path, command or data folder. If nothing listens on the port, the socket error does not say which request was being sent. The regex helpers quietly return an empty string when the page no longer matches. That can make a test pass on two empty lists, or fail far from the cause. Failures should name what was expected and show the request and page involved, so a broken test can be read without rerunning it.

The fixture starts the site through serve.sh and talks to it over raw TCP. Every test then reads the answer through three small regex helpers: Wpisy for the Label1 span, Pole for a form field and Ciasteczko for the name cookie. Each layer can fail, and none of them says much when it does.

In ServeSh the script path is built four directories above the test output folder. If that guess is wrong, bash gets a path that does not exist, exits with 127, and the only thing reported is `Assert.Equal(0, proces.ExitCode)` failing with 127. The script's own output is not captured, so the failure itself carries neither the resolved path nor the command nor the DANE folder. I want a check that the file exists, which fails with `Path.GetFullPath(serveSh)`. I also want the exit-code assertion to name `bash` plus `start.Arguments`, DANE and the code. Assert.Equal on ints has no message overload, so I use `Assert.True(proces.ExitCode == 0, ...)`. It is exactly as strict. The two spots are six lines apart, so they belong together.

I considered redirecting the script's stdout and stderr into the message instead. serve.sh starts a server that outlives the script, though, and that server probably inherits whatever pipes the script had. Reading to end would then hang until the server stops. Closing the pipe when the Process is disposed could also break the server's later writes. Naming the command, path and folder gives most of the value without that risk.

Wyślij opens `new TcpClient("127.0.0.1", 8080)` directly. When the server did not come up, this throws a bare SocketException, connection refused, and nothing ties it to the fixture. I catch SocketException around the constructor only and rethrow an InvalidOperationException that keeps the original as inner exception. Its message says nothing answers at 127.0.0.1:8080, gives the DANE folder serve.sh was started with, and shows the request. The client then moves into `using (połączenie)`, so disposal is unchanged.

The status check in Wyślij is `Assert.StartsWith("HTTP/1.1 200 OK", odpowiedź)`. When the server answers with a 500, the message shows the expected prefix and probably a shortened actual string. The request, with its form and cookie, is not there. I replace it with `Assert.True(odpowiedź.StartsWith("HTTP/1.1 200 OK", StringComparison.Ordinal), ...)` and a message holding the full request and full response. The prefix is plain ASCII, so ordinal comparison accepts and rejects the same responses. Take a POST that makes the page throw and returns "HTTP/1.1 500 Internal Server Error". Today that gives an expected/actual pair. With the new lines it gives "Request:" followed by the POST line, headers and encoded form, then "Response:" and the whole error page.

The helpers are the quieter problem. `Regex.Match(...).Groups[1].Value` is the empty string when nothing matches. PustaTreśćNicNieDodaje compares `Strona.Wpisy` before and after an empty post. If the span were ever rendered with another id, both sides would be "" and the test would pass without looking at any entry. Ciasteczko returning "" makes the cookie assertions fail with an expected/actual pair that says nothing about the missing header. I add one private helper, Wytnij, that runs the match with the given options and asserts `m.Success`. Its message names what was looked for, gives the pattern and shows the page, and it returns the Match. Wpisy, Pole and Ciasteczko keep their public signatures and their capture groups. For a page whose span is renamed, Wpisy today returns ""; with the new lines it fails with "The entry list not found (pattern <span id="Label1">(.*?)</span>) in:" and the response.

Does this change what callers get? The pages the tests fetch always carry the entry list and the fields. Ciasteczko is only called after a post with a name, when the cookie is set. So every call that matches today still returns the same string, and only the silent empty result goes away. That sharpens the tests; no check is dropped.

Otwórz has the same blind spot on the post side. It collects every hidden input with a regex and sends them back. If the pattern stops matching, for example because the attribute order changes, the post goes out without the view state. The page then probably treats it as a fresh GET and adds nothing. PustaTreśćNicNieDodaje would again pass for the wrong reason. I hold the MatchCollection in a local, assert that its Count is above zero with the page in the message, and then build `pola` from it as before. A WebForms page always renders at least the view state as a hidden input, so this should never trip on a healthy page.

In DodanyWpisNaGórzeZakodowanyPoleTreściPusteNazwaWCiasteczku, the expiry is read with `DateTime.Parse(Regex.Match(ciasteczko, "expires=([^;]+)").Groups[1].Value)`. A cookie without expires makes that a FormatException on "", which does not mention the cookie. Wytnij is private to Strona, so in the test I keep the Match in a local and assert Success with the cookie text in the message. Then I parse the group as before. The InRange check on a week ahead stays as it is.

The class comment at the top says the static helpers cut pieces out of a response with regular expressions. After this they also fail, with the whole response, when nothing matches. That comment needs that half-sentence, and the exit-code comment in ServeSh needs to say why the message carries the command.

Nothing else needs to change. Request building, Content-Length, the cookie header and the regexes themselves stay the same. So does the order of operations in each test, so passing runs send the same bytes and check the same things. What I want from a run is that the usual failures can be read from the message alone: a missing serve.sh, a server that never started, a non-200 answer, a renamed span, a form without hidden fields, a cookie without expires. Each should name the thing that was missing and show the page or request around it.

@@ -3,7 +3,8 @@
  * seeds a temporary data folder with two entries, starts the site with serve.sh pointed at that
  * folder through DANE, and stops it on Dispose. Otwórz sends raw HTTP over TCP, and the static
  * helpers use regular expressions to cut the entry list, a form field or the name cookie out of a
- * response. One Strona serves every test in StronaTesty, so entries added by one test stay visible
+ * response, failing with the whole response when nothing matches rather than returning an empty
+ * string. One Strona serves every test in StronaTesty, so entries added by one test stay visible
  * to the others.
  */
 using System;
@@ -50,13 +51,18 @@
         {
             // serve.sh is looked for four directories above the test output folder.
             string serveSh = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "serve.sh");
+            // A missing script would only show up as bash's exit code 127, so its resolved path is
+            // named up front.
+            Assert.True(File.Exists(serveSh), "serve.sh not found at " + Path.GetFullPath(serveSh));
             ProcessStartInfo start = new ProcessStartInfo("bash", "\"" + serveSh + "\" " + argument) { UseShellExecute = false };
             start.EnvironmentVariables["DANE"] = dane;
             using (Process proces = Process.Start(start))
             {
                 proces.WaitForExit();
-                // A non-zero exit fails the fixture, and with it every test in the class.
-                Assert.Equal(0, proces.ExitCode);
+                // A non-zero exit fails the fixture, and with it every test in the class. The
+                // script's own output is not captured, so the message names the command and the
+                // data folder it ran with.
+                Assert.True(proces.ExitCode == 0, "bash " + start.Arguments + " with DANE=" + dane + " exited with " + proces.ExitCode);
             }
         }
 
@@ -72,7 +78,11 @@
 
             // Every hidden input on the page is sent back as name=value&, so the post carries what
             // the rendered form would.
-            string pola = string.Concat(Regex.Matches(odpowiedź, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"").Cast<Match>()
+            MatchCollection ukryte = Regex.Matches(odpowiedź, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"");
+            // Without the hidden fields the post carries no view state and the page may treat it
+            // as a plain visit, so a form that no longer matches fails here with the page shown.
+            Assert.True(ukryte.Count > 0, "No hidden inputs found to post back in:\n" + odpowiedź);
+            string pola = string.Concat(ukryte.Cast<Match>()
                 .Select(m => m.Groups[1].Value + "=" + Uri.EscapeDataString(m.Groups[2].Value) + "&"));
             return Wyślij(pola + "TextBox1=" + Uri.EscapeDataString(nazwa) + "&TextBox2=" + Uri.EscapeDataString(treść) + "&Button1=Dodaj", ciasteczko);
         }
@@ -87,12 +97,25 @@
                 + (ciasteczko == null ? "" : "Cookie: " + Global.nazwaZmiennej_NazwaUżytkownika + "=" + ciasteczko + "\r\n")
                 + (formularz == null ? "" : "Content-Type: application/x-www-form-urlencoded\r\nContent-Length: " + formularz.Length + "\r\n")
                 + "\r\n" + formularz;
-            using (TcpClient połączenie = new TcpClient("127.0.0.1", 8080))
+            TcpClient połączenie;
+            try
+            {
+                połączenie = new TcpClient("127.0.0.1", 8080);
+            }
+            catch (SocketException e)
+            {
+                // A refused connection usually means serve.sh did not bring the site up, so the
+                // message says where the site was expected and what was about to be sent.
+                throw new InvalidOperationException("Nothing answers at 127.0.0.1:8080; serve.sh was started with DANE=" + dane + ". Request was:\n" + żądanie, e);
+            }
+            using (połączenie)
             {
                 byte[] bajty = Encoding.UTF8.GetBytes(żądanie);
                 połączenie.GetStream().Write(bajty, 0, bajty.Length);
                 string odpowiedź = new StreamReader(połączenie.GetStream(), Encoding.UTF8).ReadToEnd();
-                Assert.StartsWith("HTTP/1.1 200 OK", odpowiedź);
+                // The request goes into the message too, so a failure shows both what was asked and
+                // the status line and page the server gave back.
+                Assert.True(odpowiedź.StartsWith("HTTP/1.1 200 OK", StringComparison.Ordinal), "Request:\n" + żądanie + "\nResponse:\n" + odpowiedź);
                 return odpowiedź;
             }
         }
@@ -101,21 +124,30 @@
         {
             // The lazy match with Singleline takes everything inside the Label1 span, across line
             // breaks, up to its first closing tag.
-            return Regex.Match(odpowiedź, "<span id=\"Label1\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value;
+            return Wytnij(odpowiedź, "<span id=\"Label1\">(.*?)</span>", "The entry list", RegexOptions.Singleline).Groups[1].Value;
         }
 
         public static string Pole(string odpowiedź, string pole)
         {
             // Returns the whole tag with that name plus any text after it up to the next '<', so a
             // textarea's content is included.
-            return Regex.Match(odpowiedź, "<[^<]*name=\"" + pole + "\"[^>]*>[^<]*").Value;
+            return Wytnij(odpowiedź, "<[^<]*name=\"" + pole + "\"[^>]*>[^<]*", "The field " + pole).Value;
         }
 
         public static string Ciasteczko(string odpowiedź)
         {
             // Captures the rest of the header line, which is the raw cookie value followed by
             // attributes such as expires.
-            return Regex.Match(odpowiedź, "Set-Cookie: " + Global.nazwaZmiennej_NazwaUżytkownika + "=(.*)").Groups[1].Value;
+            return Wytnij(odpowiedź, "Set-Cookie: " + Global.nazwaZmiennej_NazwaUżytkownika + "=(.*)", "The name cookie").Groups[1].Value;
+        }
+
+        private static Match Wytnij(string odpowiedź, string wzorzec, string co, RegexOptions opcje = RegexOptions.None)
+        {
+            Match m = Regex.Match(odpowiedź, wzorzec, opcje);
+            // An empty result would let two empty entry lists compare equal, so a missing piece
+            // fails here, naming what was looked for and showing the page.
+            Assert.True(m.Success, co + " not found (pattern " + wzorzec + ") in:\n" + odpowiedź);
+            return m;
         }
     }
 
@@ -152,7 +184,9 @@
             string ciasteczko = Strona.Ciasteczko(odpowiedź);
             // The cookie keeps the name unencoded, quotes and ampersand included.
             Assert.StartsWith("Ela & \"Ula\";", ciasteczko);
-            DateTime wygasa = DateTime.Parse(Regex.Match(ciasteczko, "expires=([^;]+)").Groups[1].Value);
+            Match wygasaTekst = Regex.Match(ciasteczko, "expires=([^;]+)");
+            Assert.True(wygasaTekst.Success, "No expires in cookie: " + ciasteczko);
+            DateTime wygasa = DateTime.Parse(wygasaTekst.Groups[1].Value);
             // Expiry is a week ahead, with five minutes' slack either way.
             Assert.InRange(wygasa, DateTime.Now.AddDays(7).AddMinutes(-5), DateTime.Now.AddDays(7).AddMinutes(5));
         }
